Three of the standard VAT definitions share the rate 0, yet looking up a rate of 0 always lands on id 5. A caller who knows that a posting is not taxable or is tax free cannot carry that through a lookup, and only the untaxable entry has a ready-made id to ask for. Let callers state which id they prefer when they look up a definition or its id by rate, falling back to today's result when that id does not carry the rate. Also offer the fixed ids of the tax-neutral and tax-free entries. Existing lookups must keep their results.

The need comes straight out of the seed data. The comment above the entry with id 5 says that ids 5, 6 and 7 all use rate 0 and that any rate lookup for 0 finds id 5 only. The header says the same in general terms: lookups scan in list order and return the first match, so a shared rate resolves to the lowest seeded id. That is predictable, but it means the rate alone decides, and for rate 0 the rate alone is not enough information.

For VAT the distinction matters. Tax neutral, not taxable and tax free are different reasons for a zero, and they are separate entries because of that. A caller that holds a rate of 0 and also knows the reason has no lookup that accepts both facts. It either takes id 5 and loses the reason, or it writes its own branch around the lookup for zero rates, and such branches tend to drift apart.

There is already a small step towards naming these cases: GetUntaxableID, documented as a fixed 6 that matches the seeded entry with id 6. The other two zero-rate entries have no counterpart, so a caller that means tax free has to write 7 by hand. I want all three to be available in the same way, which gives GetTaxNeutralID with 5 and GetTaxFreeID with 7. Both return plain constants, as GetUntaxableID is documented to do, and their comments say that they do not read the list.

For the lookup itself I add GetPreferredByRate, which takes the rate and a preferred id. It first looks for a non-null entry that has both that id and exactly that rate. If there is none, it hands over to GetByRate, so the fallback is whatever the plain lookup gives, including null for an unknown rate. GetPreferredIDByRate sits on top of it and returns the id, or 0 when nothing is found, which matches the convention in the header for failed id lookups.

Requiring the rate to match as well as the id is the important part. The preference is a tie-breaker among entries that share a rate, never a way to override the rate. A caller can therefore pass the tax-free id for every posting it handles, and a posting at 19 still resolves to the 19 percent entry. Without that condition, the caller would have to test for zero first, which is the branching I want to spare it.

Concretely, with a freshly constructed list, a lookup by rate 0 gives id 5 today, whatever the caller knows. With the new method, GetPreferredIDByRate(0, 7) gives 7 and GetPreferredIDByRate(0, 6) gives 6. GetPreferredIDByRate(7, 6) gives 2, because id 6 does not carry the rate 7 and the fallback takes the reduced-rate entry. A rate of 16 with any preference gives 0, since no standard entry has that rate.

I considered a few other routes. Reordering the seeds or making the plain lookup return something other than id 5 for 0 would change results that callers may store, so that is out. Adding a category property to each definition would describe the cases more richly, but these classes are probably serialized somewhere, and a new member could alter that stored form. DefinitionExists looks close at first, as it takes an id and a rate, but its summary says it is also true when the rate is unknown, so it cannot be used as proof that the pair is really there. A direct scan on both values is clearer.

I also prefer separate method names over overloads of the existing lookups. The new names say what the second number means, which helps when both arguments are numbers and 7 can be a rate as well as an id. They also leave existing references to the one-argument methods untouched. The rate comes first, since these are lookups by rate with the id as a hint.

Two comments stop being accurate once a preference can be given. The header claims that shared rates always resolve to the lowest seeded id, and the seed comment claims that any lookup for 0 finds id 5 only. Both need the exception added. While I am in the header sentence about failed lookups, I narrow it to lookups of an id or a rate, because the new definition lookup returns null when the rate is unknown.

A test should pin down the tie-break for all three zero-rate ids, using the three fixed-id methods as the preference, so that those numbers are tied to the seeds. It should also cover a preferred id with a different rate, such as (0, 1), which falls back to id 5, a preferred id that does not exist, such as (0, 99), which does the same, and an unknown rate, which gives null from one method and 0 from the other. If someone removes id 7 from a list, GetTaxFreeID still returns 7, and the preferred lookup for 0 then falls back to the first zero-rate entry, which seems a reasonable outcome.

@@ -1,7 +1,8 @@
 /*
  * VAT rate definitions. Each VatDefinitions instance starts with seven fixed entries with ids 1 to
  * 7, three of which share the rate 0. Lookups scan in list order and return the first match, so
- * shared rates resolve to the lowest seeded id. Lookups that fail return 0 instead of null.
+ * shared rates resolve to the lowest seeded id unless the caller names a preferred id that has the
+ * rate. Lookups of an id or a rate that fail return 0 instead of null.
  * base_currency_code is a public field fixed to "EUR" at construction.
  */
 using System;
@@ -79,7 +80,8 @@
                 description = "Durchschnittsatz (§24(1)Nr.1 UStG)"
             });
 
-            // Ids 5, 6 and 7 all use rate 0, so any rate lookup for 0 finds id 5 only.
+            // Ids 5, 6 and 7 all use rate 0, so a rate lookup for 0 finds id 5 unless the caller
+            // prefers one of the other two.
             Add(new VatDefinition
             {
                 id = 5,
@@ -117,6 +119,23 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Definition with this rate and the preferred id, or the result of GetByRate when the
+        /// preferred id is unknown or has another rate. (0, 7) gives id 7, (0, 1) gives id 5 and
+        /// (19, 7) gives id 1.
+        /// </summary>
+        public VatDefinition GetPreferredByRate(decimal pRate, long pPreferredID)
+        {
+            foreach (var vatDefinition in this)
+            {
+                if (vatDefinition != null && vatDefinition.id == pPreferredID && vatDefinition.percentage == pRate)
+                {
+                    return vatDefinition;
+                }
+            }
+            return GetByRate(pRate);
         }
 
         /// <summary>
@@ -157,6 +176,21 @@
         }
 
         /// <summary>
+        /// Like GetIDByRate, but the preferred id wins when its definition has this rate. (0, 6)
+        /// gives 6, (7, 6) gives 2, and an unknown rate gives 0.
+        /// </summary>
+        public long GetPreferredIDByRate(decimal pRate, long pPreferredID)
+        {
+            var rate = GetPreferredByRate(pRate, pPreferredID);
+            long returnval = 0;
+            if (rate != null)
+            {
+                returnval = rate.id;
+            }
+            return returnval;
+        }
+
+        /// <summary>
         /// Each non-null definition is followed by a newline, so every entry takes two lines.
         /// </summary>
         public override string ToString()
@@ -191,6 +225,24 @@
         }
 
         /// <summary>
+        /// A fixed 5, which matches the seeded entry with id 5 (Umsatzsteuerneutral). It does not
+        /// read the list.
+        /// </summary>
+        public long GetTaxNeutralID()
+        {
+            return 5;
+        }
+
+        /// <summary>
+        /// A fixed 7, which matches the seeded entry with id 7 (Umsatzsteuerfrei). It does not
+        /// read the list.
+        /// </summary>
+        public long GetTaxFreeID()
+        {
+            return 7;
+        }
+
+        /// <summary>
         /// A fixed 6, which matches the seeded entry with id 6. It does not read the list, so it
         /// ignores any changes made to it.
         /// </summary>
